The grabber's growl sounds exactly the same throughout an attack: full volume, every 10 to 15 seconds, whether it has just entered or is one stage away from defeating the player. Designers want an option for the growl to escalate as the attack advances, getting louder and more frequent up to stage9, so sound alone tells the player how urgent things are. With the option off, the growl must behave exactly as today.

Today PollGrabberGrowling plays sfxGrabberGrowl through PlayOneShot with no volume scale, so every growl is at full volume. It then waits GROWL_BASE_TIME plus a random 0 to GROWL_TIME_OFFSET, so 10 to 15 seconds. Nothing in that loop looks at currentAttackAnimation. Stage progress drives the animations, the stage timers and the mini-map flash, but not the growl. Audio is the cue a player notices without looking at the mini-map, so it is the obvious place to show how far the attack has come.

I want a single escalation value in the range 0 to 1, worked out from currentAttackAnimation. The enum already orders stage1 through stage9 as consecutive values, 2 to 10. That makes (currentAttackAnimation - stage1) / (stage9 - stage1) a clean ratio. The helper returns 0 for anything outside that range, which is enter, recoil, respawn and none, so those growl at the quiet, slow end. I do not key this off currentStageTime. That value tracks how many recoils have happened, not how close the grabber is to grabbing. It is also already used for the flash rate.

The volume is Mathf.Lerp(GROWL_MIN_VOLUME, 1, escalation), passed as the volumeScale argument of PlayOneShot. The interval is the existing random 10 to 15 seconds multiplied by Mathf.Lerp(1, GROWL_MIN_INTERVAL_FACTOR, escalation). The option is a public bool, escalateGrowl, and it defaults to false. The scene setup only assigns the clip and the icon, so existing scenes and the round tests keep today's sound. With the flag off, the volume is a literal 1f and the escalation is 0. That makes the interval factor Lerp(1, f, 0), which is exactly 1, so the behaviour is unchanged.

Take GROWL_MIN_VOLUME = 0.4 and GROWL_MIN_INTERVAL_FACTOR = 0.5 with the option on. At stage5 (value 6) escalation is (6-2)/8 = 0.5. The growl plays at 0.7 and the next wait falls between 7.5 and 11.25 seconds. At stage9 the growl plays at 1.0 every 5 to 7.5 seconds. During enter it plays at 0.4 every 10 to 15 seconds. With the option off, every case stays at 1.0 every 10 to 15 seconds. The interval is still chosen right before each growl, so it reflects the stage at that moment. A hit that drops the stage mid-wait does not shorten or lengthen the current wait, which matches how the loop behaves today. The first growl fires at StartGrabber, right after the enter animation is started, so under the option it is the quiet one.

The helper uses Mathf, which comes from UnityEngine, already imported, so no new import is needed. The comment on the growl loop currently promises 10 to 15 seconds and needs rewording. A test should pin down three things. With escalateGrowl off, the volume is 1 at every stage. With it on, escalation is 0 at enter and recoil, 0.5 at stage5 and 1 at stage9. The interval factor never drops below GROWL_MIN_INTERVAL_FACTOR.

@@ -52,6 +52,13 @@
 		
 	public AudioClip sfxGrabberGrowl = null;	
 	
+	// Optional growl escalation: from stage1 to stage9 the growl gets louder (GROWL_MIN_VOLUME up to 1)
+	// and more frequent (interval scaled from 1 down to GROWL_MIN_INTERVAL_FACTOR).
+	// When off, every growl is at full volume every 10 to 15 s.
+	public bool escalateGrowl = false;
+	public float GROWL_MIN_VOLUME = 0.4f;
+	public float GROWL_MIN_INTERVAL_FACTOR = 0.5f;
+	
 	public AnimationType currentAttackAnimation = AnimationType.none;
 	public AnimationType targetAttackAnimation = AnimationType.none;
 	public PackedSprite miniMapGrabber = null;
@@ -226,17 +233,34 @@
 	}
 	
 	IEnumerator PollGrabberGrowling() {
-		// Growls every 10 to 15 s, re-randomised each time.
-		float currentGrowlTime = GROWL_BASE_TIME + Random.Range(0f, GROWL_TIME_OFFSET);
+		// Growls every 10 to 15 s, re-randomised each time; shortened by escalation if escalateGrowl is on.
+		float currentGrowlTime = NextGrowlTime();
 		
 		// if grabberDead - StopAllCoroutines would be called
 		while (!grabberDead) {
-			audioSource.PlayOneShot(sfxGrabberGrowl);
+			float growlVolume = escalateGrowl ? Mathf.Lerp(GROWL_MIN_VOLUME, 1f, GrowlEscalation()) : 1f;
+			audioSource.PlayOneShot(sfxGrabberGrowl, growlVolume);
 			
 			yield return new WaitForSeconds(currentGrowlTime);
-			currentGrowlTime = GROWL_BASE_TIME + Random.Range(0f, GROWL_TIME_OFFSET);
+			currentGrowlTime = NextGrowlTime();
 		}
 	}	
+	
+	// 0 when escalation is off or outside stage1..stage9 (enter, recoil, respawn, none), 1 at stage9.
+	private float GrowlEscalation() {
+		if (!escalateGrowl) {
+			return 0f;
+		}
+		if (currentAttackAnimation < AnimationType.stage1 || currentAttackAnimation > AnimationType.stage9) {
+			return 0f;
+		}
+		return (float)(currentAttackAnimation - AnimationType.stage1) / (float)(AnimationType.stage9 - AnimationType.stage1);
+	}
+	
+	private float NextGrowlTime() {
+		float growlTime = GROWL_BASE_TIME + Random.Range(0f, GROWL_TIME_OFFSET);
+		return growlTime * Mathf.Lerp(1f, GROWL_MIN_INTERVAL_FACTOR, GrowlEscalation());
+	}
 	
 	IEnumerator PollPlayClimaxMusic() {
 		// Climax music starts 20 s after entry unless a recoil stops this coroutine first.
